The static page list can only be narrowed by opening the search dialog, changing the criteria and confirming, which is slow when someone just wants to find one page in a long list. We want a box above the grid where the user types part of a title or a page ID and the list narrows shortly after typing stops, or at once on Enter; Escape clears it. Several words must all match, in any case. An empty box shows everything, as today. Confirming a new search clears the box, so its results are never silently hidden. Every list built on this control should get it.

The list has one way to show fewer rows. `OnSearch` opens `FSearchStaticPage`, and when it is confirmed it stores the criteria and calls `DataManager.LoadData()`. `OnLoadData` then asks the business layer for everything that fits `DataManager.CurrentSearchCriteria` and wraps each object in a row view without looking at it further. For deliberate, structured searching that is fine. For finding a page whose name the user half remembers, it is a modal round trip per attempt.

So I want a small strip above the grid with one text box, and a narrowing step in the loop of `OnLoadData`. That loop is the right spot because every row it produces passes through it, whichever action caused the load. A filter applied there also holds when the user triggers a plain reload, so the box and the rows go on agreeing.

The tempting alternative is to put the typed text into the search criteria object. I decide against it for two reasons. The criteria are what the dialog edits, so quick text would leak into the dialog and linger after the box is emptied. I would also have to rely on a title criterion of `S` whose matching rules I have not checked. Filtering the wrapped rows needs only `Title` and `Source.ID`.

The other alternative is to keep the last result in memory and filter that on each change, saving a query. The trouble is staleness: a page that is saved, created or perhaps deleted by a derived list would have to be mirrored in the kept copy, or a narrowing would bring back old rows. Going through `DataManager.LoadData()` costs a query but always shows the stored state, and it is the same route `OnSearch` already takes.

Since each application is a query, I do not want one per keystroke. `TextChanged` restarts a 400 millisecond timer, and its tick calls `ApplyTitleFilter`; apart from that only Enter, and Escape with text in the box, call it, at once. That method trims the text and compares it with `_titleFilter`, the value last applied, so a trailing space or a letter typed and deleted again within the pause loads nothing. The loop reads `_titleFilter` rather than the text box, which means a load in progress works from one settled string and never touches the control.

Matching splits the filter on white space and requires every term to hit. A term hits when the title contains it, ignoring case under the current culture, or when it equals the ID exactly. I choose equality for IDs because containment would let a short number drag in a large share of a long list. With no terms, `MatchesTitleFilter` returns true before reading anything from the row, so an untouched box gives the same list in the same order as now.

Take three pages: 12 "About us", 125 "Contact" and 40 "Price list 12". Today a load returns all three, and the only way to fewer is the dialog. With "12" in the box the new loop keeps page 12, through its ID, and page 40, through its title; page 125 drops out because "125" is not equal to "12" and "Contact" does not contain it. With "list PRICE" both terms are found in "Price list 12", so only page 40 remains. With "zzz" the result is an empty list, not null, just as a search without hits gives.

The search dialog needs a decision. If someone narrows to "contact" and then confirms new criteria, leaving the text in force could hide every hit. I clear the box when the dialog returns OK, before the load. Setting the text to empty raises `TextChanged`, which starts the timer, so `ResetTitleFilter` stops the timer afterwards and sets `_titleFilter` to empty itself. The single load that `OnSearch` already makes is then the only one. A cancelled dialog leaves the box and its effect alone.

Enter and Escape deserve care. The control has a `DialogResultOK` path, so it is probably also hosted in a picker dialog, where the form's accept and cancel buttons would swallow those keys before `KeyDown` fires. Marking them as input keys in `PreviewKeyDown` keeps them in the box. I claim Escape only while there is text to clear; with an empty box it goes on to the host as usual. `SuppressKeyPress` stops the beep a single-line text box makes for them.

The timer is a component, and `components` is null until now, so I create the container in `InitializeComponent` and give it to the timer. The designer block declares that field as its own, and its `Dispose` method probably already releases the container when one exists; I rely on that to stop a pending tick from firing on a closed list, and it is worth confirming.

For layout, the strip docks to the top and is added to the control last, which puts it at the back of the z-order, so it claims its band first and a filling grid takes the rest. That assumes the inherited grid is docked to fill; if it is anchored instead it would cover the strip, and this has to be checked on screen. Inside the strip the text box is added before the label, so the label takes its width on the left and the box fills what is left.

The label is composed in `InitAll` from the same dictionary entries that caption the ID and Title columns, so it follows the user's language and needs no new text. The existing derived lists call `base.InitAll()` in their own overrides, so they pick up the label without any change. I fully qualify the control types, since the file imports several namespaces of its own controls and plain names like `Panel` or `Timer` could be ambiguous.

Two behaviours I accept. A row saved with a title that no longer matches probably stays in the grid until the next load, which is kinder than having it vanish under the user. A filter with no matches probably leaves no current row, the same state an empty search result produces. I also want to check by hand that `DataManager.LoadData()` does not pull focus out of the box in mid-typing.

Tests should pin the matching first: no terms lets everything through, several terms are all required, case is ignored, an ID matches only in full, and a row with a null title is rejected rather than throwing. After that, confirming a search with text in the box must cause exactly one load with an empty filter, and retyping the same trimmed text must cause none. Confirming that an empty box yields every restored page in its original order guards the lists that exist today.

@@ -6,6 +6,9 @@
  * dialog and reloads, creating opens a new-page dialog, and saving goes through the details
  * control and then refreshes the current row. A row click opens the edit window, and
  * DialogResultOK copies the current row into Param for the caller.
+ *
+ * A strip above the grid holds a quick filter. Its text narrows the loaded rows by title or ID and
+ * is kept apart from the search criteria; confirming a new search clears it.
  */
 using System;
 using System.Collections.Generic;
@@ -37,11 +40,18 @@
         where S : LORLARIA.WA.N310.StaticPage.BL.BO.StaticPageView.Search, new()
     {
         private LORLARIA.WA.N310.StaticPage.BL.StaticPage _blStaticPage;
+        // The quick filter text that was last applied, trimmed. It can lag behind the text box
+        // while the user is still typing.
+        private string _titleFilter = string.Empty;
     # region Component Designer generated code
     /// <summary>
     /// Required designer variable.
     /// </summary>
     private System.ComponentModel.IContainer components = null;
+    private System.Windows.Forms.Panel pnlTitleFilter;
+    private System.Windows.Forms.Label lblTitleFilter;
+    private System.Windows.Forms.TextBox txtTitleFilter;
+    private System.Windows.Forms.Timer tmrTitleFilter;
         public UCStaticPageList()
     { 
         InitializeComponent();
@@ -68,14 +78,52 @@
     /// </summary>
     private void InitializeComponent()
     {
+        this.components = new System.ComponentModel.Container();
+        this.pnlTitleFilter = new System.Windows.Forms.Panel();
+        this.lblTitleFilter = new System.Windows.Forms.Label();
+        this.txtTitleFilter = new System.Windows.Forms.TextBox();
+        this.tmrTitleFilter = new System.Windows.Forms.Timer(this.components);
+        this.pnlTitleFilter.SuspendLayout();
         this.SuspendLayout();
+        // 
+        // pnlTitleFilter
+        // 
+        this.pnlTitleFilter.Controls.Add(this.txtTitleFilter);
+        this.pnlTitleFilter.Controls.Add(this.lblTitleFilter);
+        this.pnlTitleFilter.Dock = System.Windows.Forms.DockStyle.Top;
+        this.pnlTitleFilter.Name = "pnlTitleFilter";
+        this.pnlTitleFilter.Padding = new System.Windows.Forms.Padding(3);
+        this.pnlTitleFilter.Size = new System.Drawing.Size(782, 27);
+        // 
+        // lblTitleFilter
+        // 
+        this.lblTitleFilter.AutoSize = true;
+        this.lblTitleFilter.Dock = System.Windows.Forms.DockStyle.Left;
+        this.lblTitleFilter.Name = "lblTitleFilter";
+        this.lblTitleFilter.Padding = new System.Windows.Forms.Padding(0, 3, 3, 0);
+        // 
+        // txtTitleFilter
+        // 
+        this.txtTitleFilter.Dock = System.Windows.Forms.DockStyle.Fill;
+        this.txtTitleFilter.Name = "txtTitleFilter";
+        this.txtTitleFilter.TextChanged += new System.EventHandler(this.txtTitleFilter_TextChanged);
+        this.txtTitleFilter.PreviewKeyDown += new System.Windows.Forms.PreviewKeyDownEventHandler(this.txtTitleFilter_PreviewKeyDown);
+        this.txtTitleFilter.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtTitleFilter_KeyDown);
+        // 
+        // tmrTitleFilter
+        // 
+        this.tmrTitleFilter.Interval = 400;
+        this.tmrTitleFilter.Tick += new System.EventHandler(this.tmrTitleFilter_Tick);
         // 
         // UCStaticPageList
         // 
         this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
         this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+        this.Controls.Add(this.pnlTitleFilter);
         this.Name = "UCStaticPageList";
         this.Size = new System.Drawing.Size(782, 493);
+        this.pnlTitleFilter.ResumeLayout(false);
+        this.pnlTitleFilter.PerformLayout();
         this.ResumeLayout(false);        
     }
 
@@ -103,6 +151,9 @@
             LORLARIA.WA.N310.StaticPage.WinForms.StaticPageView.ParrentBL = BLStaticPage;
             LORLARIA.WA.N310.StaticPage.WinForms.StaticPageView.Translator = Environment.Translator;
 
+            // The label names the two columns that the quick filter looks at.
+            lblTitleFilter.Text = string.Format("{0} / {1}:", Gemini.Dictionary.Text.Grid.ID.Value, Gemini.Dictionary.Text.Grid.Title.Value);
+
             DataManager.AppendNewObject = false;
             DataManager.AllowedActions = ControlActionType.Load | ControlActionType.View | ControlActionType.Edit | ControlActionType.Search | ControlActionType.Check;
             // Captions are matched to these column names by position, so the two arrays must keep
@@ -140,8 +191,101 @@
             if (f.ShowDialog() == DialogResult.OK)
             {
                 DataManager.CurrentSearchCriteria = (S)f.Search;
+                // Old quick filter text must not hide the results of the new search.
+                ResetTitleFilter();
                 DataManager.LoadData();
             }
+        }
+
+        private void txtTitleFilter_TextChanged(object sender, EventArgs e)
+        {
+            // Every change restarts the wait, so rows are reloaded only after a pause in typing.
+            tmrTitleFilter.Stop();
+            tmrTitleFilter.Start();
+        }
+
+        private void tmrTitleFilter_Tick(object sender, EventArgs e)
+        {
+            ApplyTitleFilter();
+        }
+
+        private void txtTitleFilter_PreviewKeyDown(object sender, System.Windows.Forms.PreviewKeyDownEventArgs e)
+        {
+            // Without this a hosting dialog would take the keys for its accept and cancel buttons.
+            // Escape in an empty box is left to the host.
+            if ((e.KeyCode == System.Windows.Forms.Keys.Enter)
+                || ((e.KeyCode == System.Windows.Forms.Keys.Escape) && (txtTitleFilter.TextLength > 0)))
+            {
+                e.IsInputKey = true;
+            }
+        }
+
+        private void txtTitleFilter_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if (e.KeyCode == System.Windows.Forms.Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                ApplyTitleFilter();
+            }
+            else if ((e.KeyCode == System.Windows.Forms.Keys.Escape) && (txtTitleFilter.TextLength > 0))
+            {
+                e.SuppressKeyPress = true;
+                txtTitleFilter.Text = string.Empty;
+                ApplyTitleFilter();
+            }
+        }
+
+        /// <summary>
+        /// Reloads the rows if the text differs from the filter that was last applied.
+        /// </summary>
+        private void ApplyTitleFilter()
+        {
+            string sFilter;
+
+            tmrTitleFilter.Stop();
+            sFilter = txtTitleFilter.Text.Trim();
+            if (sFilter != _titleFilter)
+            {
+                _titleFilter = sFilter;
+                DataManager.LoadData();
+            }
+        }
+
+        /// <summary>
+        /// Clears the quick filter without reloading; the caller loads the rows itself.
+        /// </summary>
+        private void ResetTitleFilter()
+        {
+            txtTitleFilter.Text = string.Empty;
+            // Changing the text has started the timer, so it is stopped only now.
+            tmrTitleFilter.Stop();
+            _titleFilter = string.Empty;
+        }
+
+        /// <summary>
+        /// Every term must occur in the title, ignoring case, or be equal to the ID.
+        /// </summary>
+        private bool MatchesTitleFilter(StaticPageView Row, string[] Terms)
+        {
+            string sTitle;
+            string sID;
+
+            if (Terms.Length == 0)
+            {
+                return true;
+            }
+
+            sTitle = Convert.ToString(Row.Title) ?? string.Empty;
+            sID = Convert.ToString(Row.Source.ID);
+            foreach (string sTerm in Terms)
+            {
+                if ((sTitle.IndexOf(sTerm, StringComparison.CurrentCultureIgnoreCase) < 0)
+                    && (sID != sTerm))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         protected override IList<StaticPageView> OnLoadData(GDataManagerArgs Args)
@@ -161,9 +305,17 @@
             // Each business object is wrapped in a WinForms row view; an empty result gives an
             // empty list, not null.
             IList<LORLARIA.WA.N310.StaticPage.BL.BO.StaticPageView> lstStaticPage = BLStaticPage.StaticPageView.Restore(DataManager.CurrentSearchCriteria);
+            // A null separator splits on white space; an empty filter gives no terms.
+            string[] aTerms = _titleFilter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
             foreach (var item in lstStaticPage)
             {
-                oResult.Add(new StaticPageView(item));
+                StaticPageView oView;
+
+                oView = new StaticPageView(item);
+                if (MatchesTitleFilter(oView, aTerms))
+                {
+                    oResult.Add(oView);
+                }
             }
             return oResult;
         }
